Gauge ids that are not in the table all count as equal when ids are sorted, so their order among themselves is left to chance and the input order. Sorting the same set of ids should always give the same list, with unknown ids still first and running from high to low.

Sort orders ids by table position, and an id that is not in the table gets position -1, as the comment on Sort says for 99. Compare only compares the two positions. Two different unknown ids, say 50 and 99, therefore both come out as -1 and Compare returns 0, as if they were the same id. List.Sort is not a stable sort, so it promises nothing about the order of elements that compare as equal. The result for such ids depends on how they came in and on the algorithm's internals.

For {50, 99, 8}, the present comparison puts 8 last but says nothing about 50 against 99, so {50, 99, 8} and {99, 50, 8} may give different lists although they hold the same ids. With a tie-break on the value, both give {99, 50, 8}. For {8, 26, 99} the positions are 21, 0 and -1, no two are equal, and the result stays {99, 26, 8}.

I break the tie from high to low because the known gauges also run downwards from 26, so the unknown part reads in the same direction. Moving unknown ids to the end would be another option, but their place at the front is documented and callers may rely on it. Throwing on an unknown id would make Sort fail on input it accepts today. A stable ordering through LINQ would only keep the input order, so the same set could still come out in two ways.

The tie-break cannot disturb known ids: a position belongs to one table entry with one id, so two different known ids never share one. Equal ids still compare as 0, which keeps duplicates harmless and the comparer consistent. The comment on Compare says that value plays no part, which stops being true, so it has to change too. A test should sort several unknown ids mixed with known ones in different input orders and expect one result, and also keep the {8, 26, 99} case.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Returns a new sorted list and leaves the input as it was; for {8, 26, 99} the result is {99,
     /// 26, 8}, since 99 is not in the table (position -1), 26 is at position 0 and 8 at position
-    /// 21.
+    /// 21. Ids that are not in the table run from high to low among themselves, so {50, 8, 99}
+    /// gives {99, 50, 8} whatever the input order.
     /// </summary>
     public static IList<byte> Sort(IEnumerable<byte> items)
     {
@@ -115,12 +116,21 @@
       #region Compare
 
       /// <summary>
-      /// Compares by table position, not by value, so the order follows the table from 26 down to
-      /// 0.
+      /// Compares by table position, so the order follows the table from 26 down to 0. The value
+      /// decides only between ids that are not in the table, the higher one first.
       /// </summary>
       public int Compare(byte gaugeId1, byte gaugeId2)
       {
-        return IndexOf(gaugeId1).CompareTo(IndexOf(gaugeId2));
+        var index1 = IndexOf(gaugeId1);
+        var index2 = IndexOf(gaugeId2);
+
+        // Different ids share a position only when neither is in the table.
+        if (index1 == index2)
+        {
+          return gaugeId2.CompareTo(gaugeId1);
+        }
+
+        return index1.CompareTo(index2);
       }
 
       #endregion
